When the connection drops around the end of a match, or while an honor reward is being collected, the player can lose out. The failure is only logged, so a result that never arrived is gone, and one the server did credit stays missing from the profile. As long as the game keeps running, match results and honor collections should reach the server once it can be reached, in the order made, one at a time, and never be credited twice. Money, league points and honors should then appear wherever the player is. Tapping collect repeatedly should ask once.

I start from what happens to a failed call today. `Call` hands the result to `onResult` only when `FunctionResult` is there, and its error handler does nothing but log the function name and the message. The caller never learns that anything went wrong. For a read that is tolerable, because it can be asked for again. For the two calls here whose answers credit the player, `matchOver` and `collectHonorReward`, it means a reward can silently vanish.

`MatchOverCall` is the worse of the two. It serialises `inGameData` straight into the request and keeps no copy. If the request never reaches the server, that match is simply not recorded. `inGameData` probably gets reused by the next match, so nothing could rebuild the result afterwards.

There is a second way to fail, and it rules out the obvious cure. The error handler also runs when the server has done the work and only the answer was lost. Blindly sending `matchOver` again would then probably count the same match twice. Before repeating anything I need to know whether the first attempt took effect, and the request carries nothing like a match id that the server could use to recognise a duplicate. Adding one would change what client and server exchange, so I leave that alone.

The player's record can answer the question. `matchOver` returns a profile whose `battles` replaces ours, so that count should rise with each recorded match. If I read the record through `getPlayerInfo` and its `battles` exceeds the local count, the result went through. For honors, `HasHonorReward` treats the collected number as the next tier to collect, so tier `id` has been collected exactly when the record's number for that key is greater than `id`. I rely on `getPlayerInfo` returning the same profile fields and honor response as `matchOver`. That is probably so, but it should be confirmed against the server script.

This check only works if there is one unknown at a time. With two match results out together, a count that has gone up by one would not say which of them arrived. So the crediting calls go into one list and leave strictly in order, with the next one starting only after the outcome of the first is settled. The price is that collecting two tiers in quick succession now takes two round trips in sequence. With nothing ahead of it, a call still goes out immediately from the method that makes it, as today.

Take a player with 11 battles and 500 league points who finishes a match worth 30, where the server credits it but the answer is lost. Under the present lines the profile stays at 11 and 500, `ResultScreen.leagueXP` is not set for this match, and the only trace is a log line. Under the new lines the record is read after two seconds and shows 12 and 530. Since 12 is greater than 11, the record is taken in place of the answer, `ResultScreen.leagueXP` becomes 30 and nothing is sent again.

If the same request never arrived, the record still says 11. The call is then marked as safe to send, and the next `Update` sends the stored data again. The string is built when the match ends, so whatever happens to `inGameData` in the meantime does not matter. For an honor, collecting tier 2 with a lost answer is settled by a record whose collected number is 3, while a record that says 2 leads to another request.

Retries need a pace. I wait 2 seconds after the first failure, then 4, 8, 16 and 32, and 60 from there on. There is no limit on tries while the server cannot be reached, because giving up would bring back the very loss I want to remove. Any call that gets an answer shows that the connection is back, so `Call` clears the remaining wait of the first call in the list. The failure handler runs after that and sets its own wait, so a call that keeps failing does not spin.

An answer without a result is a different matter. The server was reached and the script produced nothing, possibly after doing part of its work. Repeating it could credit that part again and would most likely end the same way. In that case I still read the record once it is available. If it shows the credit I take it, and otherwise I drop the call with a log line so that it does not hold up the ones behind it. A collect answer with `success` false is a proper answer and ends the matter, as it does now.

Late answers affect the views. The collect handler calls `UITopBar.Instance.UpdateInfo()` without checking, which is fine while the answer comes back to the screen that asked. A retried one may well land during a match, where the top bar probably does not exist, so I check for it first. Conversely, a match result can now arrive after the player has returned to the hangar, so it has to refresh the same views or the money shown would be stale. One small method does this for both.

Repeated taps need care as well. Today each tap on an uncollected tier sends its own request. With a list that survives a lost connection, ten taps offline would become ten waiting requests. I skip a collection whose key and tier are already in the list. A different tier or key is still accepted.

`Call` gets one more parameter, optional and last, so the callers that pass three arguments keep compiling and see the same logging. It receives whether the server answered at all, which is what separates a lost connection from an empty result. I considered putting retries into `Call` for every function, but only these two have a known way to tell from the record whether they took effect. Repeating an arbitrary function without such a check is exactly the risk I am avoiding.

Some limits remain. The list lives in memory, so closing the game still loses what has not been delivered, and storing results on the device is a separate decision. If the server is still working on a request when the record is read, the check can come too early, and the first two-second wait makes that less likely without excluding it. Battles recorded from another device during the same moment would also confuse the count, which seems rare enough to accept.

Tests should make the server fail in both ways: once before `matchOver` takes effect and once after. In each case the match should be credited exactly once and the profile should match the server. I would also pin that two results finished offline arrive in order with their own data, that an empty answer is not repeated, that a double tap sends one collect request, and that an honor answer arriving without a top bar does not throw.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The player's profile, kept across scenes: the player's record on the server, taken at login;
-/// the server's answers update it.
+/// the server's answers update it. The calls that credit the player are kept until their outcome
+/// is known.
 /// </summary>
 public class MyProfile : MonoBehaviour
 {
@@ -152,7 +153,52 @@
 		public ulong time;
 		public GetHonorResponse honorResponse;
 		public OpenMystery[] inventory;
-	}
+
+		// The tiers are collected in order, so the number collected is above each collected tier.
+		public bool HasCollected(string key, int id)
+		{
+			int i = Array.IndexOf(honorResponse.keys, key);
+			return i >= 0 && honorResponse.collected[i] > id;
+		}
+	}
+
+	// A call whose answer credits the player. The answer can be lost after the server has carried
+	// the call out, so the player's record is read before the call is sent again.
+	class CreditCall
+	{
+		public string function;
+		public Dictionary<string, string> parameters;
+
+		// Takes the server's answer to the call.
+		public Action<string> onResult;
+
+		// Tells from the player's record whether the server has carried the call out.
+		public Func<string, bool> isCredited;
+
+		// Takes the player's record in place of the lost answer.
+		public Action<string> onRecord;
+
+		// Set when an answer is lost, until the record is read.
+		public bool unsure;
+
+		// Set when the server answered without a result; the call is not sent again.
+		public bool refused;
+
+		public int failures;
+
+		// The real time (s) before which the call is not tried.
+		public float nextTry;
+
+		public void Delay()
+		{
+			failures++;
+			float wait = firstRetryDelay * (1 << Math.Min(failures - 1, 5));
+			nextTry = Time.realtimeSinceStartup + Math.Min(wait, longestRetryDelay);
+		}
+	}
+
+	// The wait (s) after a failure doubles each time, up to the longest.
+	const float firstRetryDelay = 2f, longestRetryDelay = 60f;
 
 	public static MyProfile Instance;
 
@@ -194,6 +240,13 @@
 	public bool queueActionIsActive;
 
 	List<Action> queue = new List<Action>();
+
+	// The calls that credit the player, the oldest first. They go out one at a time, so that the
+	// record read after a lost answer tells about the first of them alone.
+	List<CreditCall> creditCalls = new List<CreditCall>();
+
+	// Set while the first of them, or the read of the record for it, is out.
+	bool creditCallOut;
 
 	ulong loginTime;
 	float loginRealtime;
@@ -249,15 +302,85 @@
 		queue.Insert(0, action);
 	}
 
-	// The queued actions run in the hangar, one at a time, while none is showing.
+	// The queued actions run in the hangar, one at a time, while none is showing; the calls that
+	// credit the player go out in any scene.
 	void Update()
 	{
+		RunCreditCalls();
 		if (queue.Count > 0 && !queueActionIsActive && UIManager.Instance != null)
 		{
 			Action action = queue[0];
 			queue.RemoveAt(0);
 			action();
 		}
+	}
+
+	// With no other call waiting, the call goes out at once.
+	void AddCreditCall(CreditCall call)
+	{
+		creditCalls.Add(call);
+		RunCreditCalls();
+	}
+
+	void RunCreditCalls()
+	{
+		if (creditCallOut || creditCalls.Count == 0 || Time.realtimeSinceStartup < creditCalls[0].nextTry)
+			return;
+		CreditCall call = creditCalls[0];
+		creditCallOut = true;
+		if (call.unsure)
+			Call("getPlayerInfo", null, json => CheckCreditCall(call, json), answered => KeepCreditCall(call, answered));
+		else
+			Call(call.function, call.parameters, json =>
+			{
+				EndCreditCall(call);
+				call.onResult(json);
+			}, answered => KeepCreditCall(call, answered));
+	}
+
+	void EndCreditCall(CreditCall call)
+	{
+		creditCallOut = false;
+		creditCalls.Remove(call);
+	}
+
+	// The answer is lost, to the call or to the read of the record: the record is read next.
+	void KeepCreditCall(CreditCall call, bool answered)
+	{
+		creditCallOut = false;
+		if (answered && !call.unsure)
+			call.refused = true;
+		call.unsure = true;
+		call.Delay();
+	}
+
+	void CheckCreditCall(CreditCall call, string json)
+	{
+		if (call.isCredited(json))
+		{
+			EndCreditCall(call);
+			call.onRecord(json);
+		}
+		else if (call.refused)
+		{
+			EndCreditCall(call);
+			Debug.Log(call.function + ": no result");
+		}
+		else
+		{
+			// The server has not carried the call out; the next Update sends it again.
+			creditCallOut = false;
+			call.unsure = false;
+		}
+	}
+
+	// A late answer can come in any scene, with or without the hangar's views.
+	void UpdateCreditViews()
+	{
+		if (UITopBar.Instance != null)
+			UITopBar.Instance.UpdateInfo();
+		if (UIHonor.Instance && UIHonor.Instance.isActiveAndEnabled)
+			UIHonor.Instance.UpdateItems();
 	}
 
 	public void GetHonorFromJSON(GetHonorResponse response)
@@ -294,39 +417,73 @@
 
 	public void CollectHonorReward(string key, int id)
 	{
-		Call("collectHonorReward", new Dictionary<string, string> { { "key", key }, { "id", id.ToString() } }, json =>
-		{
-			BuyResponse response = JsonUtility.FromJson<BuyResponse>(json);
-			if (!response.success)
-				return;
-			profile.money = response.virtualCurrency.mn;
-			profile.diamond = response.virtualCurrency.dm;
-			if (response.honorChanged)
-				GetHonorFromJSON(response.honorResponse);
-			UITopBar.Instance.UpdateInfo();
-			if (UIHonor.Instance && UIHonor.Instance.isActiveAndEnabled)
-				UIHonor.Instance.UpdateItems();
-		});
+		// A tier already asked for is not asked for again while its outcome is open.
+		string tier = id.ToString();
+		if (creditCalls.Exists(c => c.function == "collectHonorReward" && c.parameters["key"] == key && c.parameters["id"] == tier))
+			return;
+		AddCreditCall(new CreditCall
+		{
+			function = "collectHonorReward",
+			parameters = new Dictionary<string, string> { { "key", key }, { "id", tier } },
+			onResult = TakeHonorReward,
+			isCredited = json => JsonUtility.FromJson<Record>(json).HasCollected(key, id),
+			onRecord = TakeHonorRecord
+		});
+	}
+
+	void TakeHonorReward(string json)
+	{
+		BuyResponse response = JsonUtility.FromJson<BuyResponse>(json);
+		if (!response.success)
+			return;
+		profile.money = response.virtualCurrency.mn;
+		profile.diamond = response.virtualCurrency.dm;
+		if (response.honorChanged)
+			GetHonorFromJSON(response.honorResponse);
+		UpdateCreditViews();
+	}
+
+	// Takes from the player's record what the lost answer would have changed.
+	void TakeHonorRecord(string json)
+	{
+		Profile p = JsonUtility.FromJson<Profile>(json);
+		profile.money = p.money;
+		profile.diamond = p.diamond;
+		GetHonorFromJSON(JsonUtility.FromJson<Record>(json).honorResponse);
+		UpdateCreditViews();
 	}
 
 	/// <summary>
-	/// Sends the match's result; the server answers the profile with the rewards credited.
+	/// Sends the match's result; the server answers the profile with the rewards credited. The
+	/// result is kept as it is now, and sent again if it does not reach the server.
 	/// </summary>
 	public void MatchOverCall()
 	{
 		matchPlayed = true;
-		Call("matchOver", new Dictionary<string, string> { { "data", JsonUtility.ToJson(inGameData) } }, json =>
-		{
-			Profile p = JsonUtility.FromJson<Profile>(json);
-			ResultScreen.leagueXP = (int)((long)p.leagueXP - (long)profile.leagueXP);
-			profile.money = p.money;
-			profile.diamond = p.diamond;
-			profile.xp = p.xp;
-			profile.leagueXP = p.leagueXP;
-			profile.division = p.division;
-			profile.battles = p.battles;
-			GetHonorFromJSON(JsonUtility.FromJson<Record>(json).honorResponse);
-		});
+		AddCreditCall(new CreditCall
+		{
+			function = "matchOver",
+			parameters = new Dictionary<string, string> { { "data", JsonUtility.ToJson(inGameData) } },
+			onResult = TakeMatchOver,
+			// The server counts a battle for each result that it takes.
+			isCredited = json => JsonUtility.FromJson<Profile>(json).battles > profile.battles,
+			onRecord = TakeMatchOver
+		});
+	}
+
+	// Takes the profile with the rewards credited: the answer, or the player's record in its place.
+	void TakeMatchOver(string json)
+	{
+		Profile p = JsonUtility.FromJson<Profile>(json);
+		ResultScreen.leagueXP = (int)((long)p.leagueXP - (long)profile.leagueXP);
+		profile.money = p.money;
+		profile.diamond = p.diamond;
+		profile.xp = p.xp;
+		profile.leagueXP = p.leagueXP;
+		profile.division = p.division;
+		profile.battles = p.battles;
+		GetHonorFromJSON(JsonUtility.FromJson<Record>(json).honorResponse);
+		UpdateCreditViews();
 	}
 
 	// The tutorial has no tasks.
@@ -384,14 +541,28 @@
 		});
 	}
 
-	public void Call(string function, Dictionary<string, string> parameters, Action<string> onResult)
+	// onFailure runs when no result comes; it is told whether the server answered at all.
+	public void Call(string function, Dictionary<string, string> parameters, Action<string> onResult, Action<bool> onFailure = null)
 	{
 		ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest { FunctionName = function, FunctionParameter = parameters };
 		SetCloudScriptRevision(ref request);
 		PlayFabClientAPI.ExecuteCloudScript(request, result =>
 		{
-			if (onResult != null && result.FunctionResult != null)
-				onResult(result.FunctionResult.ToString());
-		}, error => Debug.Log(function + ": " + error.ErrorMessage));
+			// The server can be reached, so a call that waits for its next try waits no longer.
+			if (creditCalls.Count > 0)
+				creditCalls[0].nextTry = 0f;
+			if (result.FunctionResult != null)
+			{
+				if (onResult != null)
+					onResult(result.FunctionResult.ToString());
+			}
+			else if (onFailure != null)
+				onFailure(true);
+		}, error =>
+		{
+			Debug.Log(function + ": " + error.ErrorMessage);
+			if (onFailure != null)
+				onFailure(false);
+		});
 	}
 }
